Preparing a query gets disproportionately slow as the number of columns and conditions grows. Three steps repeat work they have already done. Collecting the distinct tables and columns for the column-type probe rescans the lists built so far. Matching each condition to its provider data type walks the provider's type table from the top every time, converting values to text as it goes. Reducing the select list to distinct columns rescans its own output. Make these steps scale with input size, while the generated SQL, column order and the type chosen for each condition stay exactly as they are.

The preparation of conditions has two stages that matter here. The first walks the conditions and collects distinct table names in `tablesNames` and distinct column names in `columnNames`, giving each condition an `IndexIntoSchemaTable`. The second takes the schema returned by the reader and finds, for each condition, the provider type row that becomes its `ColumnInfo`. Both are written as plain scans, and so is the step that reduces the select list to distinct names.

In the first stage, `columnNames.Contains` compares the new name with every name collected so far, and when the name is already there `FindIndex` walks the same list again to recover its position. With 200 conditions on 200 different columns, the `Contains` calls alone make 0 + 1 + ... + 199 = 19,900 string comparisons. Quoted and qualified names probably share long prefixes, so each comparison is not especially cheap either.

The second stage is worse per step. For every condition the inner loop starts again at the first row of `dataTypesSchema` and, for each row, calls `ToString()` on both the schema value and the provider value before comparing them. If the type table has 30 rows and the match is in the last one, a single condition costs 30 comparisons and 60 conversions. Over 200 conditions that is 6,000 comparisons and 12,000 conversions, although the provider side never differs between conditions.

The remedy is to pay for each list once. A dictionary from column name to schema position replaces both `Contains` and `FindIndex`, a hash set answers whether a table name is new, and the provider rows are indexed by their type text before the loop over the conditions starts. For the example above, the type matching falls to 30 conversions for the index plus 200 for the conditions, with one lookup each.

I keep `tablesNames`, `columnNames` and the select list as lists rather than replacing them with sets. Their order decides the order of the generated SQL, and `IndexIntoSchemaTable` relies on the column order matching the schema rows. A `HashSet<string>` makes no promise about enumeration order, so it serves only as a membership check beside the list. The result of its `Add` says whether the name is new, which is precisely the question the old `Contains` asked.

The position must come out unchanged. Take conditions on `A`, `B` and `A` again, as happens when a range has a lower and an upper bound. Today `A` gets 0, `B` gets 1, and the second `A` goes through `FindIndex` and gets 0. With the dictionary, `A` is stored with 0 and `B` with 1, and the second `A` reads 0 back. The counter advances only when a column is new, so it still equals the position at which the name enters `columnNames`.

The provider index has one trap. The present loop breaks at the first matching row, so if two provider rows carry the same type number, the earlier one wins. Assigning through the dictionary indexer would quietly let the last one win, and a condition could end up with different literal prefixes. The index therefore adds a key only when it is absent. With provider values 8, 22, 22 and a schema value of 22, the present loop picks the second row, and so does the lookup.

Text comparison keeps its meaning as well. The `==` operator on strings is ordinal and case-sensitive, and that is also how the default comparer of `Dictionary<string, ...>` and `HashSet<string>` behaves, so `"Name"` and `"NAME"` remain two columns. A database null in the type column turns into an empty string through `ToString()`, which is a valid key and matches another empty string just as it does now. I keep the text form of the keys because the two columns may well hold different runtime types.

Null names need a little care. A list tolerates a null in `Contains`, and a hash set accepts one too, but a dictionary throws on a null key. I expect the quoted name properties always to return text, yet I do not want a new exception in this spot if one does not. So the dictionary key falls back to an empty string, while `columnNames` still receives the name itself. Only a null name and an empty name in the same request would now share a slot, and neither of those is a usable column.

`CorrectColumnInfoIfNeeded` must still run once for every matched condition, right after `ColumnInfo` is set, because the MySQL and SQL Server classes override it. The shared provider rows are not new: the present loop already hands the same `DataRow` to every condition of the same type. If an override altered the provider type value itself, an index built up front would not notice, but the hook is there to correct prefixes, so that is improbable; it is worth a quick check in those two overrides. A condition with no match still keeps its `ColumnInfo` untouched and proceeds to the fallback that follows.

There is a small cost on the other side. With a single condition whose type sits near the top of the table, the present loop stops early, whereas the index always covers every row. That is one pass over a table that is probably a few dozen rows long, in a method that also reads a schema through a database reader, so I accept it rather than keep two code paths. I also considered filling the index lazily as conditions ask for types, but that adds state to follow for very little gain.

Tests should pin results rather than speed. A request with a repeated column should give both conditions the same `IndexIntoSchemaTable` and list the column once. A provider table with a duplicated type value should yield the earlier row, and an unknown type should leave `ColumnInfo` unset by the matching step. For the select list, fields `B`, `A`, `B` should come out as `B`, `A` in that order. Names differing only in case should remain separate.

@@ -299,6 +299,11 @@
 
 					List<string> tablesNames = new List<string>();
 					List<string> columnNames = new List<string>();
+
+					//The lists above keep the order used in the statement. These answer
+					//"was it added already, and where" without searching the lists.
+					HashSet<string> usedTableNames = new HashSet<string>();
+					Dictionary<string, int> columnIndexes = new Dictionary<string, int>();
 
 					//first do many joins. must support joins.
 					bool isMultiple = false;
@@ -342,7 +347,7 @@
 				            }
 				        }
 
-				        if (!tablesNames.Contains(tableName))
+				        if (usedTableNames.Add(tableName))
 				        {
 				            tablesNames.Add(tableName);
 				        }
@@ -357,19 +362,21 @@
 				        {
 				            newFieldName = queryData.FieldName.TableAndColumnQualifiedWithQuotesEscaped;
 				        }
-				        if (!columnNames.Contains(newFieldName))
+
+				        //a dictionary key cannot be null
+				        string columnKey = newFieldName ?? string.Empty;
+				        int columnIndex;
+				        if (!columnIndexes.TryGetValue(columnKey, out columnIndex))
 				        {
+				            //set up data structures the first time this column is found
+				            columnIndex = indexIntoSchemaTable++;
+				            columnIndexes.Add(columnKey, columnIndex);
 				            columnNames.Add(newFieldName);
-
-				            //set up data structures the first time this column is found
-				            queryData.IndexIntoSchemaTable = indexIntoSchemaTable++;
 				        }
-				        else
-				        {
-				            //columns can be reused for range querying. if column is found again,
-				            //use the first copy of the column for the results.
-				            queryData.IndexIntoSchemaTable = columnNames.FindIndex(fieldName => fieldName == newFieldName);
-				        }
+
+				        //columns can be reused for range querying. if column is found again,
+				        //use the first copy of the column for the results.
+				        queryData.IndexIntoSchemaTable = columnIndex;
 				    }
 
 
@@ -456,23 +463,23 @@
                                 int tableSchemaProviderTypeColumn = tableSchema.Columns.IndexOf(SchemaTableProviderTypeColumnName);
                                 if (providerDbTypesDataTypeColumn != -1 && tableSchemaProviderTypeColumn != -1)
                                 {
+                                    //the provider types are the same for every query, so index them once.
+                                    Dictionary<string, DataRow> providerDataTypes =
+                                        IndexRowsByColumnText(dataTypesSchema, providerDbTypesDataTypeColumn);
+
                                     foreach (QueryData queryData in sqlComponents.Queries)
                                     {
                                         DataRow tableSchemaRow = tableSchema.Rows[queryData.IndexIntoSchemaTable];
-
-                                        foreach (DataRow providerDataType in dataTypesSchema.Rows)
+                                        string providerType = tableSchemaRow[tableSchemaProviderTypeColumn].ToString();
+
+                                        DataRow providerDataType;
+                                        if (providerDataTypes.TryGetValue(providerType, out providerDataType))
                                         {
-                                            if (tableSchemaRow[tableSchemaProviderTypeColumn].ToString() ==
-                                                providerDataType[providerDbTypesDataTypeColumn].ToString())
-                                            {
-                                                queryData.ColumnInfo = providerDataType;
-
-                                                //Teradata queries are returning an empty
-                                                //string in the column prefixes.
-                                                CorrectColumnInfoIfNeeded(queryData);
-
-                                                break;
-                                            }
+                                            queryData.ColumnInfo = providerDataType;
+
+                                            //Teradata queries are returning an empty
+                                            //string in the column prefixes.
+                                            CorrectColumnInfoIfNeeded(queryData);
                                         }
 
                                         //not all providers set the provider type, so
@@ -532,6 +539,7 @@
 		protected virtual List<string> GetFieldsToAddToSelectStatement(SqlComponents sqlComponents)
 		{
 			List<string> columnNamesToAddToSelectStatement = new List<string>();
+			HashSet<string> usedColumnNames = new HashSet<string>();
 
 			bool isSingleTable = DatabaseUtility.IsSingleTable(sqlComponents.Joins);
 
@@ -548,13 +556,32 @@
 					columnNameNeeded = fieldName.TableAndColumnQualifiedWithQuotesEscaped;
 				}
 
-				if (! columnNamesToAddToSelectStatement.Contains(columnNameNeeded))
+				if (usedColumnNames.Add(columnNameNeeded))
 				{
 					columnNamesToAddToSelectStatement.Add(columnNameNeeded);
 				}
 			}
 
 			return columnNamesToAddToSelectStatement;
+		}
+
+		//Maps the text of the given column to its row. If several rows have the
+		//same text, the first one in the table is used.
+		private static Dictionary<string, DataRow> IndexRowsByColumnText(DataTable table, int columnIndex)
+		{
+			Dictionary<string, DataRow> rowsByText = new Dictionary<string, DataRow>(table.Rows.Count);
+
+			foreach (DataRow row in table.Rows)
+			{
+				string text = row[columnIndex].ToString();
+
+				if (! rowsByText.ContainsKey(text))
+				{
+					rowsByText.Add(text, row);
+				}
+			}
+
+			return rowsByText;
 		}
 
 		private string CreateFromClause(List<JoinTablesData> joinTablesData)
